The settings screen can only be left by tapping the back button. With a keyboard attached, pressing Escape does nothing. Escape should leave the screen exactly as the back button does, including the "leave without saving?" question when calibration is enabled.

Today the only way back is `BotaoVoltar_Tapped`. It checks `ModeloApresentacao.HabilitarCalibracao`: if that is true, it opens `PopupPerguntarSeVoltarSemSalvar`; otherwise it runs `ComandoVoltar` at once. The view overrides `OnLoaded` but nothing else from its Avalonia base. A key press therefore passes through unhandled, and a keyboard user has no quick way back.

I want Escape and the back button to follow one rule. Binding Escape straight to `ComandoVoltar` would skip the confirmation dialog and could drop unsaved calibration changes. Copying the if/else into a key handler would let the two paths drift apart over time. So I'll move the body of `BotaoVoltar_Tapped` into a private `Voltar()` method, keeping its comment. The tap handler becomes a one-line call to it, and a new `OnKeyDown` override calls it too. `OnKeyDown` is the natural hook because `Avalonia.Input` is already imported and the class already overrides a lifecycle member of its base. Key events bubble up from whichever child has focus, so the override sees Escape without making the control itself focusable.

There are a few edge cases. I call `base.OnKeyDown` first and then skip the event if `e.Handled` is already set. If the confirmation dialog is open, its host probably handles Escape itself to close the dialog, and this check keeps us from stacking another open or back action on top. I mark the event handled only for Escape, so Enter, Tab and other keys still reach whatever else listens. No name that other code relies on changes: the constructor, the registration and the navigation entry that reference the type are unaffected. A test should check that Escape with `HabilitarCalibracao` false runs `ComandoVoltar` once, that with it true the dialog command runs and `ComandoVoltar` does not, and that an already-handled Escape does nothing.

For example, with `HabilitarCalibracao` false, pressing Escape today does nothing. With the change it runs `ComandoVoltar.Execute(null)`, the same as a tap. With `HabilitarCalibracao` true, Escape opens `PopupPerguntarSeVoltarSemSalvar`. Pressing Enter behaves as before, and its `e.Handled` stays false.

@@ -27,6 +27,18 @@
         ModeloApresentacao.ShowPopupRestaurar = PopUpRestaurar.OpenDialogCommand;
         ModeloApresentacao.ShowPopupCalibrar = PopUpCalibracao.OpenDialogCommand;
         ModeloApresentacao.ShowPopUpObter = PopUpObter.OpenDialogCommand;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape behaves like the back button, including the confirmation dialog when
+        // calibration is enabled. Events already handled (e.g. by an open dialog) are left alone.
+        if (e.Handled || e.Key != Key.Escape) return;
+
+        e.Handled = true;
+        Voltar();
     }
 
     /// <summary>
@@ -87,7 +99,12 @@
         }
     }
 
-    private void BotaoVoltar_Tapped(object sender, TappedEventArgs e)
+    private void BotaoVoltar_Tapped(object sender, TappedEventArgs e) => Voltar();
+
+    /// <summary>
+    /// Shared by the back button and the Escape key.
+    /// </summary>
+    private void Voltar()
     {
         // With calibration enabled, a dialog asks before leaving; otherwise the view goes back at
         // once.
